Writing a script member through SetPropertyValue only works when the value already has a type that reflection accepts. A double 3.0 for an int field, a double 0.1 for a float field, or the text "Red" for an enum property ends in an ArgumentException, although the intended value is clear. Numbers should be accepted by any numeric or enum member that can hold them, nullable ones included, and enums should also accept their declared names. A fraction must never be silently dropped for a whole-number member. Values that do not fit must keep failing as they do now.

SetPropertyValue looks up a field, then a writable property, and passes the value through Unwrap before calling SetValue. According to the header comment, Unwrap's concern is wrappers: it swaps a ClassObject for its instance when the target cannot hold the wrapper. Nothing on that route looks at numbers or enums, so for those the outcome depends entirely on what reflection itself is willing to assign.

Reflection is narrow here. It widens a primitive, so an int goes into a long field, but it does not narrow, and it does not turn text into an enum. That is reasonable for a general API, yet this class is the point where loosely typed values meet typed script members. A value that arrives as object has probably been through some store or editor that keeps every number as a double or a long and every enum as its name.

Take a script with an int field Count and a call that writes 3.0 to it. Under the present lines the double reaches field.SetValue unchanged, and reflection throws an ArgumentException because a double cannot become an int. Under the new lines Fit sees two numeric types, converts 3.0 to the int 3, checks that 3 converted back equals 3.0, and the field receives 3. The method then returns true as for any other write.

Now take an enum property Colour with a declared name Red and a call that writes the text "Red". Today the string goes straight to property.SetValue and fails with the same kind of exception. With the change, the text is recognised as a declared name, Enum.Parse produces the enum value, and the property setter gets it. The text "Purple", if it is not declared, is handed on as a string and fails exactly as it does now.

That last point is the rule I want throughout: Fit never throws a new exception and never invents a result. If it has no good conversion it returns the value it was given, and SetValue decides. Callers that catch ArgumentException keep working, and anything reflection accepts by its own widening is still accepted. It also means false keeps its single meaning, that there is no such field or writable property, and is not stretched to cover a bad value.

The delicate question is what counts as a number that fits. For whole-number targets I require a round trip, because Convert.ChangeType rounds: 2.5 would quietly become 2 in an int field. Converting back gives 2.0, which differs from 2.5, so the conversion is refused and the double fails in SetValue as before. Values out of range, such as 3e10 for an int, raise an OverflowException inside the conversion, and I turn that into the same refusal.

The same round trip would be wrong for fractional targets. A double 0.1 turned into a float and back is not equal to 0.1, so a strict check would reject the most ordinary write to a float field. There I accept the nearest value the type can represent, which is what a cast would give. The one case I still refuse is a finite double too large for a float, since 1e300 would otherwise arrive as infinity. An infinity that was already in the value stays an infinity.

Decimal falls under the same leniency: a double is converted with the library's usual rounding, and an out-of-range value or a NaN overflows and is refused. Going from decimal to double is plain rounding as well. Widening that already works, such as an int into a long or a float, gives the same stored value after this step as reflection gives on its own, so those writes do not shift.

Nullable members need their own step. The type of an int? field is not numeric by its type code, so I compare against the underlying type from Nullable.GetUnderlyingType. Reflection accepts a boxed int for an int? field, so 3.0 becomes 3 and is stored. A null value is returned untouched before any of this, so writing null is decided by reflection as it is today.

For enums, a number is first converted to the underlying type with the same whole-number rule and then to the enum. I do not demand that the number matches a declared member, since flags combinations legitimately do not. For text I check each name with Enum.IsDefined before parsing, because Enum.Parse also accepts digits and I do not want "7" to count as a name. A comma-separated list is only allowed when the enum carries FlagsAttribute. Names are case-sensitive, which matches how members are looked up by name here.

I considered simply calling Convert.ChangeType at the two write sites. It is shorter, but it rounds 2.5 away, fails on nullable types, and replaces the ArgumentException with a mix of format, cast and overflow exceptions. I also considered putting the conversion into Unwrap, but its name promises only the removal of wrappers. A separate Fit that runs on the result of Unwrap keeps the two jobs readable, and both write sites call them in the same order.

Text for numeric members is deliberately left out. Accepting "1,5" or "1.5" for a double raises a culture question that this class has no basis to answer, whereas an enum name has only one reading. Bool and char are also outside IsNumber, so a 1 does not become true. An enum value handed to a member of another type is also left alone, because Type.GetTypeCode reports an enum's underlying type and IsNumber therefore rules enums out explicitly.

The public surface does not move. SetPropertyValue keeps its signature and its return value, and code that only passes a ClassObject around, as the SetClassObject and GetClassObject pair does, notices nothing. The visible difference is that some writes that used to throw now succeed. I describe that in the summary of SetPropertyValue and in the header comment, which otherwise would mention unwrapping as the only thing that happens to a written value.

Tests should pin both directions. On the accepting side: 3.0 and 3L into an int and an int?, 0.1 into a float, "Red" and a number into an enum, and a two-name list into a flags enum, each through a field and a property. On the refusing side: 2.5 and 3e10 into an int, 1e300 into a float, "7" and an unknown name into an enum, all still throwing ArgumentException with the member unchanged. A wrapper written to a script-typed field should also be covered, to show that Fit leaves the unwrapped instance alone.

@@ -3,8 +3,9 @@
  * package's assembly. The walk goes from the instance's type up through its base types and stops
  * at the first type outside that assembly, so platform base classes add nothing. Reads and writes
  * try a field first and then a property, so a field hides a property of the same name. Written
- * values are unwrapped from ClassObject when the target cannot hold a wrapper, and handlers run
- * through SolutionContext.Call.
+ * values are unwrapped from ClassObject when the target cannot hold a wrapper, and numbers and
+ * enum names are then converted to the target's numeric or enum type when they fit it. Handlers
+ * run through SolutionContext.Call.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,9 @@
         }
 
         /// <summary>
-        /// False when the script has no field or property of that name.
+        /// False when the script has no field or property of that name. A number is written as the
+        /// member's own numeric or enum type, and an enum member also takes its declared names as
+        /// text. A value that does not fit is passed on unchanged, so the write itself rejects it.
         /// </summary>
         public bool SetPropertyValue(string name, object value)
         {
@@ -84,14 +87,14 @@
             {
                 // The field gets the wrapped instance when its type cannot hold the wrapper
                 // itself.
-                field.SetValue(this.Instance, Unwrap(value, field.FieldType));
+                field.SetValue(this.Instance, Fit(Unwrap(value, field.FieldType), field.FieldType));
                 return true;
             }
             var property = this.FindProperty(name);
             // A read-only property counts the same as a missing member.
             if (property == null || !property.CanWrite)
                 return false;
-            property.SetValue(this.Instance, Unwrap(value, property.PropertyType));
+            property.SetValue(this.Instance, Fit(Unwrap(value, property.PropertyType), property.PropertyType));
             return true;
         }
 
@@ -143,6 +146,14 @@
             return this.Package != null && type.Assembly == this.Package.Assembly;
         }
 
+        private static bool IsNumber(Type type)
+        {
+            // An enum has the type code of its underlying type, so it is ruled out by itself. The
+            // codes from SByte to Decimal are the numeric ones; bool and char come before them.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         private Type ScriptType(Type type)
         {
             // For example, a field of a script type's array reads as ClassObject[], and an int
@@ -150,6 +161,70 @@
             if (type.IsArray && this.IsScriptType(type.GetElementType()))
                 return typeof(LorriLio.ILInterpreter.ClassObject[]);
             return this.IsScriptType(type) ? typeof(LorriLio.ILInterpreter.ClassObject) : type;
+        }
+
+        /// <summary>
+        /// The value as the type a member needs: a number as the member's numeric type, a number
+        /// or a declared name as its enum. Any other value, and one that does not fit, comes back
+        /// as it is, so the write itself accepts or rejects it.
+        /// </summary>
+        private static object Fit(object value, Type target)
+        {
+            // A nullable member is set with a boxed value of its underlying type.
+            var type = Nullable.GetUnderlyingType(target) ?? target;
+            if (value == null || type.IsInstanceOfType(value))
+                return value;
+            if (type.IsEnum)
+                return ToEnum(value, type) ?? value;
+            if (IsNumber(value.GetType()) && IsNumber(type))
+                return ToNumber(value, type) ?? value;
+            return value;
+        }
+
+        /// <summary>
+        /// The enum value for a declared name or a number; null when there is none.
+        /// </summary>
+        private static object ToEnum(object value, Type type)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                // Only a flags enum takes several names, for example "Read, Write".
+                var names = text.Split(',');
+                if (names.Length > 1 && !type.IsDefined(typeof(FlagsAttribute), false))
+                    return null;
+                // Enum.Parse would also take digits, so every part has to be a declared name.
+                return names.All(n => Enum.IsDefined(type, n.Trim())) ? Enum.Parse(type, text) : null;
+            }
+            if (!IsNumber(value.GetType()))
+                return null;
+            // The number need not be a declared member, because combined flags are not.
+            var number = ToNumber(value, Enum.GetUnderlyingType(type));
+            return number == null ? null : Enum.ToObject(type, number);
+        }
+
+        /// <summary>
+        /// The number as another numeric type; null when it is out of range, or when a whole-number
+        /// type would lose its fraction.
+        /// </summary>
+        private static object ToNumber(object value, Type type)
+        {
+            try
+            {
+                var result = Convert.ChangeType(value, type);
+                // ChangeType rounds, so 2.5 would become 2; converting back shows the loss.
+                if (Type.GetTypeCode(type) <= TypeCode.UInt64)
+                    return Convert.ChangeType(result, value.GetType()).Equals(value) ? result : null;
+                // A fractional type takes its nearest value (0.1 as a float), but a finite number
+                // must not turn into infinity.
+                if (type == typeof(float) && float.IsInfinity((float)result) && !double.IsInfinity(Convert.ToDouble(value)))
+                    return null;
+                return result;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         private static object Unwrap(object value, Type target)
